When a downloaded executable is rejected, the message only gives a raw hexadecimal code from Windows, or only the name of the actual signer. Users and support cannot tell why a file was refused without looking the code up or knowing which publisher was expected. The message should say both.

Apart from exceptions, whose message goes into `why`, today `Valida` rejects a file in two ways. If WinVerifyTrust returns nonzero, `why` becomes "Windows non riconosce la firma (0x" plus the result as eight hex digits plus ")". If the signature is valid but the signer's simple name differs ordinally from `editore`, `why` becomes "firmato da" plus the signer in quotes. Both messages are hard to act on. A code such as 0x800B0100 (no signature) or 0x80096010 (file altered after signing) means nothing to a user. The mismatch text never says which name was expected. That matters because the caller that checks a third-party installer passes its own `editore`, while the updater relies on the built-in one.

I keep the hex code exactly as it is and append a short Italian description for the most common WinVerifyTrust results. These are missing signature, bad digest, expired, revoked, untrusted root, explicit distrust and revocation server offline. A small private `Descrivi` helper switches on the unsigned value and returns an empty string for anything else. Unknown codes, including r = -1, still read exactly "Windows non riconosce la firma (0xFFFFFFFF)", so the existing comment stays true. For the mismatch I add the expected name after the signer's. I do not call `Marshal.GetExceptionForHR` or `Win32Exception`: their texts depend on the system language and are not clear for trust codes.

Example: r = unchecked((int)0x800B0100) gives "Windows non riconosce la firma (0x800B0100)" now, and "Windows non riconosce la firma (0x800B0100): il file non è firmato" afterwards. A signer "Altro" checked against `editore` "X" gives "firmato da \"Altro\"" now, and "firmato da \"Altro\" invece di \"X\"" afterwards.

Nothing in the accept or reject decision changes. The return value, the comparison and the revocation flags stay the same. Only the `why` text gets longer for the cases above, and both callers probably just show it. A test should check that each mapped code yields its suffix, that an unmapped code yields the bare hex form, and that the mismatch text names both signer and expected publisher.

@@ -62,7 +62,8 @@
                 int r = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
                 if (r != 0)
                 {
-                    why = "Windows non riconosce la firma (0x" + r.ToString("X8") + ")";
+                    // Known codes get a short description after the hex value; others keep it alone.
+                    why = "Windows non riconosce la firma (0x" + r.ToString("X8") + ")" + Descrivi(r);
                     return false;
                 }
             }
@@ -81,12 +82,29 @@
             // The ordinal comparison needs the same case and every character to match.
             if (!String.Equals(who, editore, StringComparison.Ordinal))
             {
-                why = "firmato da \"" + who + "\"";
+                why = "firmato da \"" + who + "\" invece di \"" + editore + "\"";
                 return false;
             }
             return true;
         }
         catch (Exception e) { why = e.Message; return false; }
+    }
+
+    // Descrizione leggibile dei codici di WinVerifyTrust più frequenti; per gli
+    // altri resta solo il codice esadecimale.
+    private static string Descrivi(int r)
+    {
+        switch (unchecked((uint)r))
+        {
+            case 0x800B0100: return ": il file non è firmato";
+            case 0x80096010: return ": il file è stato alterato dopo la firma";
+            case 0x800B0101: return ": certificato scaduto";
+            case 0x800B010C: return ": certificato revocato";
+            case 0x800B0109: return ": radice del certificato non attendibile";
+            case 0x800B0111: return ": firmatario esplicitamente non attendibile";
+            case 0x80092013: return ": impossibile verificare la revoca (server non raggiungibile)";
+            default: return "";
+        }
     }
 
     /// <summary>
